The checkpoint manager only remembers the single current checkpoint, so going back into an earlier checkpoint shows its toast again as if it were new. Every entry into the last checkpoint also sends FinishedGame again, so the finish logic can run several times in one playthrough. Instead, a checkpoint's message should appear only the first time the player ever reaches that checkpoint, including the spawn point, and FinishedGame should be sent once. Moving the respawn point to whichever checkpoint was entered last should keep working as it does now.

Right now `_OnNewCheckpointSet` decides whether to show a toast by comparing `snc.teleportLocation` against `currCheckpointPos`, which is the only thing it remembers. That stops the toast from repeating only when the player re-enters the checkpoint they are already on. As soon as they walk back into an earlier one, the incoming location differs from the current one, the toast fires again, and then `currCheckpointPos` is overwritten. The manager has no memory beyond the latest checkpoint, so "first arrival" really means "different from the last one". The `lastCheckpoint` branch sits outside that test, and the comment above it says so openly: FinishedGame is published on every entry.

Here is an example. Say the spawn is at (0,0,0), checkpoint A at (10,0,0), and B at (20,0,0). If the player hits A, then B, then backtracks into A, the current code shows A's toast, then B's, then A's again, because (20,0,0) != (10,0,0). If B is flagged `lastCheckpoint` and the player steps out and back in, FinishedGame goes out twice. With the new behaviour the same walk shows A's toast and B's toast once each, sends FinishedGame once, and still moves the respawn point back to A on the backtrack.

To get there I want a record of every checkpoint location the player has reached, plus a flag for whether FinishedGame was already sent. For the record I choose a `List<Vector3>` searched with `==`. A `HashSet<Vector3>` would be shorter, but it uses `Vector3.Equals` and the exact hash, while the current check uses the operator, which tolerates tiny float differences. Keeping the operator means a checkpoint that reports a location off by rounding noise still counts as the same spot, just as it does today. A game has few checkpoints, so a linear search costs nothing. This needs `System.Collections.Generic`, so that import comes in next to `System`.

`Start` treats the spawn as the first checkpoint, so I add the spawn position to the record there. That keeps today's behaviour where a checkpoint placed exactly on the spawn shows no toast. It also matches the doc comment's idea that the spawn is the player's first checkpoint, which gets no notification. I could add the location to the record after the toast check instead of inside it. Putting it inside the `if` keeps "first time seen" and "remember it" together, and the result is the same.

The `lastCheckpoint` condition gets `&& !finishedGameSent`, and the flag is set before publishing. If a FinishedGame handler somehow leads back into this method during the publish, it won't fire a second time. The assignments to `currCheckpointPos` and `currCheckpointRot` stay unconditional. Re-entering an older checkpoint still makes it the respawn point, so `_ResetPlayerToCheckpoint` behaves exactly as before. I'm not turning this into a "never move backwards" rule, because nothing in the class says checkpoints are ordered.

Two comments need fixing. The summary's "If it is not their first checkpoint notify them" becomes "the first time they reach a checkpoint". The two inline comments about re-entry are updated too, since the one saying FinishedGame goes out on every entry stops being true. The comparison moves into a small private helper, `_HasReachedCheckpoint`, named in the file's underscore style so the handler reads clearly. Nothing public changes. Callers still just attach the component to the player object, and the event types and their fields are used exactly as before.

A test should place a manager, publish SetNewCheckpoint for A, B, then A, and count ToastRequest events: two, not three. It should publish SetNewCheckpoint with `lastCheckpoint` true twice and see one FinishedGame. Publishing a checkpoint whose location equals the spawn should produce no toast. Finally, after the backtrack to A, ReturnToCheckpoint should still put the player at A's position and rotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckpointManager : MonoBehaviour {
@@ -7,6 +8,16 @@
     /// </summary>
     private Vector3 currCheckpointPos;
     private Quaternion currCheckpointRot;
+
+    /// <summary>
+    /// Every checkpoint location the player has reached so far, including the spawn point,
+    /// so each checkpoint's toast is shown only once
+    /// </summary>
+    private List<Vector3> reachedCheckpoints = new List<Vector3>();
+    /// <summary>
+    /// Whether FinishedGame has already been published
+    /// </summary>
+    private bool finishedGameSent = false;
 
     private Subscription<ReturnToCheckpoint> subRTC;
     private Subscription<SetNewCheckpoint> subSNC;
@@ -17,6 +28,7 @@
         //set the first checkpoint as the player spawn
         currCheckpointPos = gameObject.transform.position;
         currCheckpointRot = gameObject.transform.rotation;
+        reachedCheckpoints.Add(currCheckpointPos);
     }
 	
 
@@ -37,22 +49,22 @@
     }
 
     /// <summary>
-    /// Update the player checkpoint location. If it is not their first checkpoint
+    /// Update the player checkpoint location. The first time the player reaches a checkpoint
     /// notify them that they got a checkpoint
     /// </summary>
     /// <param name="snc"></param>
     private void _OnNewCheckpointSet (SetNewCheckpoint snc) {
         Debug.Log("Reached a checkpoint");
-        // Re-entering the current checkpoint sends the same location, so its toast shows only on
-        // the first arrival.
-        if (currCheckpointPos != snc.teleportLocation) {
+        // Checkpoints already reached, whether current or earlier, show their toast only on the
+        // first arrival.
+        if (!_HasReachedCheckpoint(snc.teleportLocation)) {
+            reachedCheckpoints.Add(snc.teleportLocation);
             //Send toast message out
             EventBus.Publish<ToastRequest>(new ToastRequest(snc.checkpointMsg));
         }
-        //Send event and say they finished the game
-        if (snc.lastCheckpoint) {
-            // This sits outside the check above, so FinishedGame is published on every entry to
-            // the last checkpoint.
+        //Send event and say they finished the game, only on the first entry to the last checkpoint
+        if (snc.lastCheckpoint && !finishedGameSent) {
+            finishedGameSent = true;
             EventBus.Publish<FinishedGame>(new FinishedGame());
         }
 
@@ -60,4 +72,18 @@
         currCheckpointPos = snc.teleportLocation;
         currCheckpointRot = snc.teleportRotation;
     }
+
+    /// <summary>
+    /// Whether the player has already reached a checkpoint at this location. Uses Vector3 ==
+    /// so tiny float differences still count as the same spot
+    /// </summary>
+    /// <param name="location"></param>
+    private bool _HasReachedCheckpoint(Vector3 location) {
+        foreach (Vector3 reached in reachedCheckpoints) {
+            if (reached == location) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
